Orders are not always shaped to the symbol's rules before they go out. A known symbol whose amount or price precision is 0 is never rounded, because 0 is treated as "symbol unknown". Sell amounts are rounded to the nearest step, so they can come out above what is actually held. Amounts that rounding pushes below the symbol's minimum are still sent, even though the exchange can only reject them.

PlaceOrder should apply every known symbol's precision, including 0. It should never round a sell amount up. It should not send an order whose final amount is too small. VolumeIsGood should judge volumes the way they will actually be sent.

Today PlaceOrder shapes the order inside a block guarded by `Filters != null && Filters.Length > 0`. It looks up the filter with `Filters.FirstOrDefault(x => x.Symbol == symbol)` and then rounds quantity and price with Math.Round, but only when `amountPrecision > 0` or `pricePrecision > 0`. The comment there explains the intent: an unknown symbol yields a default struct with precisions of 0, so nothing is rounded. That shortcut mixes up two different cases. A symbol that is missing from Filters and a symbol whose precision really is 0, meaning whole units, look the same. In both cases the amount goes out unrounded.

Take a buy of 12.5 on a whole-unit symbol with the starting multiplier of 0.999. The code sends amount 12.512512512… with every digit the division produced. After the change the known filter is found, precision 0 is applied, and the amount becomes 13.

The second weakness is the direction of rounding. Math.Round on decimals rounds half to even, toward the nearest step, and it does so for sells as well. Suppose the account holds 0.126 of a coin and the amount precision is 2. Selling that holding today sends 0.13, which is more than is held, so the order will probably fail and PlaceOrder returns null. A sell must never ask for more than the requested amount, so sell amounts should be cut toward zero. Buys can stay as they are. They are already scaled up by volumeFeeMultiplier so that the amount left after the fee comes close to the request, and nearest rounding fits that purpose.

The third weakness is the minimum amount. VolumeIsGood compares the raw pVolume with MinOrderAmount, but PlaceOrder rounds afterwards. An amount that passed the check can therefore leave PlaceOrder below the minimum, or even at zero, and still be sent. Such a request can only be rejected. It costs a request slot under the spacing in PostRequest and adds noise to the log.

I want a lookup that reports whether the symbol was found. I will add a small private method that walks Filters and returns a bool together with the filter. With it, "unknown" and "precision 0" become separate cases. An unknown symbol, or Filters still null, keeps today's behaviour exactly: no rounding and no minimum check. A known symbol always gets its precisions applied. I considered keeping FirstOrDefault and comparing the result's Symbol with null. That would work too, but both PlaceOrder and VolumeIsGood need the same distinction, so one helper keeps them consistent.

For the arithmetic I need two helpers. One rounds to nearest, as today. The other truncates toward zero. I will not use MidpointRounding.ToZero, because I cannot be sure the target framework offers it. Scaling by a power of ten and calling Math.Truncate could overflow the decimal range at high precisions. Instead the truncating helper rounds to nearest first. If the result came out above the input, it subtracts one step of 10 to the minus precision. Nearest rounding is never more than half a step off, so subtracting one step lands exactly on the truncated value. Checking the examples: 0.126 at precision 2 rounds to 0.13, which is above the input, so it becomes 0.12. 0.125 rounds half to even to 0.12, which is not above the input, so it stays. 12.9 at precision 0 gives 13 and then 12. Negative input is handled by mirroring.

Both helpers leave the value untouched when the precision is outside 0 to 28. Math.Round throws for such values, and the old code relied on a bare catch to absorb that. With the guard inside the helpers, the try/catch around the filter block is no longer needed in PlaceOrder or VolumeIsGood.

Inside PlaceOrder, the new block applies these rules to a known symbol. A buy (pVolume > 0) is rounded to nearest after the fee scaling. A sell or zero volume takes the tradeType "2" path, and its quantity is truncated. The price is rounded to nearest with the price precision, as before, except that precision 0 is now applied too. After rounding, a quantity of zero or less, or one below a positive MinOrderAmount, is not sent. PlaceOrder says why through Say and returns null. Callers already treat null as "no order placed", since that is what a failed request or a missing orderId produces. Nothing is recorded through AssignOrder in that case, which is also what happens today when the exchange refuses. The one visible difference is that no request goes out and the message says why. AssignOrder still receives the caller's pPrice and pVolume, so the comment about recording original values stays true.

VolumeIsGood should agree with PlaceOrder, so it judges the volume as the smallest amount PlaceOrder could send: pVolume truncated to the amount precision. For a buy this is a safe lower bound. The fee scaling only makes the quantity larger, and nearest rounding of a larger number is never below the truncation of the smaller one. For a sell it is exactly what will be sent. Take a minimum of 0.015 at precision 2 and a volume of 0.019. Today the check passes, because 0.019 ≥ 0.015, yet PlaceOrder would send 0.02 (or, after this work, 0.01 for a sell). With the change the volume is cut to 0.01 and fails. A volume of 0.005 against a minimum of 0.01 fails as before.

A missing symbol, or a minimum of 0, still falls through to base.VolumeIsGood. Signed input keeps its sign. The present code compares pVolume directly, so a negative volume fails whenever a minimum exists. Truncation keeps it negative, so the outcome stays the same.

Comments need care. The file header says PlaceOrder "rounds to the symbol's precision". That becomes incomplete, so it should mention truncated sells and refused small amounts. The comment in PlaceOrder about an unknown symbol yielding a default struct describes the lookup being replaced, so it goes. Its note on half-to-even rounding moves into the new explanation. The Sell override's comment says that negating the volume sends tradeType 2 and skips the fee scaling, and it should also say that the amount is then truncated. The comment in VolumeIsGood about a missing symbol giving a minimum of 0 is reworded to match the new lookup.

Edge cases I am watching: Filters null or empty leaves everything as it is today, because the lookup returns false. A filter whose precisions come back negative or absurdly large passes values through unchanged instead of throwing. Zero volume on a known symbol is no longer sent at all. Previously it went out as amount=0 and would almost certainly fail anyway. Price truncation is deliberately not introduced. A limit price rounded either way is still a valid price, and rounding it in one fixed direction would change how orders fill, which nobody asked for.

A test should pin down the helpers first. TruncateAmount should give 0.126 at precision 2 → 0.12, 0.125 → 0.12, 0.12 → 0.12, 12.9 at precision 0 → 12, −0.126 → −0.12, and a precision of −1 or 29 should leave the value unchanged. RoundAmount at precision 0 should turn 12.512512 into 13.

With Filters set to one symbol of amount precision 2 and minimum 0.015, VolumeIsGood should reject 0.019 and accept 0.02. A symbol missing from Filters should still defer to the base check. For PlaceOrder, a case worth covering with a stubbed request is a sell of 0.126 going out as 0.12. Another is a buy that rounds below the minimum returning null without any request being made.

@@ -3,7 +3,8 @@
  * exchange's REST API and reads account balances. Every signed call goes through PostRequest. On
  * first use, PostRequest lazily creates the HttpClient and loads per-symbol filters, then spaces
  * requests out, sorts the parameters, appends a nonce and signs the query with HMAC-SHA256. Buy
- * and Sell both funnel into PlaceOrder, which rounds to the symbol's precision and records the
+ * and Sell both funnel into PlaceOrder, which brings amount and price to the symbol's precision
+ * (sell amounts are truncated), refuses amounts below the symbol's minimum and records the
  * order through QPItem.AssignOrder. OrderExecution and CancelOrder later look that order up
  * through OrderExecutionToOrder, and fees from filled buys update volumeFeeMultiplier, which
  * scales later buy quantities.
@@ -57,6 +58,28 @@
         /// </summary>
         private ExchangeInfo[] Filters;
 
+        /// <summary>
+        /// Looks up the loaded filter of an exchange symbol. Unlike a plain FirstOrDefault, it tells
+        /// a missing symbol apart from a symbol whose precisions really are 0.
+        /// </summary>
+        private bool TryGetFilter(string pSymbol, out ExchangeInfo pFilter)
+        {
+            pFilter = default(ExchangeInfo);
+            if (Filters == null || Filters.Length == 0)
+            {
+                return false;
+            }
+            foreach (ExchangeInfo filter in Filters)
+            {
+                if (filter.Symbol == pSymbol)
+                {
+                    pFilter = filter;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ExchangeName
         {
             get { return "BTFX"; }
@@ -78,25 +101,23 @@
                 quantity /= volumeFeeMultiplier;
             }
 
-            if (Filters != null && Filters.Length > 0)
-            {
-                try
-                {
-                    // An unknown symbol yields a default struct whose precisions are 0, so no
-                    // rounding happens; Math.Round on decimals rounds half to even.
-                    ExchangeInfo filter = Filters.FirstOrDefault(x => x.Symbol == symbol);
-                    int amountPrecision = filter.AmountPrecision;
-                    if (amountPrecision > 0)
-                    {
-                        quantity = Math.Round(quantity, amountPrecision);
-                    }
-                    int pricePrecision = filter.PricePrecision;
-                    if (pricePrecision > 0)
-                    {
-                        price = Math.Round(price, pricePrecision);
-                    }
-                }
-                catch { }
+            // An unknown symbol, or no loaded filters, leaves amount and price unrounded.
+            ExchangeInfo filter;
+            if (TryGetFilter(symbol, out filter))
+            {
+                // A known symbol is always brought to its precisions, 0 included, which means whole
+                // units; Math.Round on decimals rounds half to even. A sell amount is truncated
+                // instead, so that 0.126 at precision 2 becomes 0.12 and never exceeds the amount
+                // that is held.
+                quantity = (pVolume > 0) ? RoundAmount(quantity, filter.AmountPrecision) : TruncateAmount(quantity, filter.AmountPrecision);
+                price = RoundAmount(price, filter.PricePrecision);
+                // An amount that the rounding leaves at zero or below the symbol's minimum would
+                // only be rejected, so it is not sent.
+                if (quantity <= 0 || (filter.MinOrderAmount > 0 && quantity < filter.MinOrderAmount))
+                {
+                    Say("PlaceOrder " + symbol + ": amount " + quantity.ToString(CultureInfo.InvariantCulture) + " after rounding is too small (minimum " + filter.MinOrderAmount.ToString(CultureInfo.InvariantCulture) + "), not sent");
+                    return null;
+                }
             }
 
             // The parameter string must start with "&" because PostRequest appends it directly
@@ -129,6 +150,43 @@
             }
             // Null means the request failed, the response had no orderId, or parsing threw.
             return null;
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals, half to even; a precision outside 0 to 28 leaves
+        /// the value unchanged.
+        /// </summary>
+        private static decimal RoundAmount(decimal pValue, int pPrecision)
+        {
+            if (pPrecision < 0 || pPrecision > 28)
+            {
+                return pValue;
+            }
+            return Math.Round(pValue, pPrecision);
+        }
+
+        /// <summary>
+        /// Cuts off the decimals beyond the given precision, toward zero: 0.126 at precision 2
+        /// gives 0.12 and 12.9 at precision 0 gives 12. Nearest rounding is at most half a step
+        /// off, so taking one step back from a result above the value gives the truncation.
+        /// </summary>
+        private static decimal TruncateAmount(decimal pValue, int pPrecision)
+        {
+            if (pValue < 0)
+            {
+                return -TruncateAmount(-pValue, pPrecision);
+            }
+            decimal rounded = RoundAmount(pValue, pPrecision);
+            if (rounded > pValue)
+            {
+                decimal step = 1m;
+                for (int i = 0; i < pPrecision; i++)
+                {
+                    step /= 10m;
+                }
+                rounded -= step;
+            }
+            return rounded;
         }
 
         // https://github.com/bitforexapi/BitForex-API-Docs/wiki/market#get-the-basic-information-of-all-symbols
@@ -366,20 +424,14 @@
         internal override bool VolumeIsGood(string pSymbol, decimal pVolume, decimal pPrice)
         {
             string symbol = GetSymbol(pSymbol);
-            if (Filters != null && Filters.Length > 0)
-            {
-                try
-                {
-                    ExchangeInfo filter = Filters.FirstOrDefault(x => x.Symbol == symbol);
-                    // For example, with a minimum of 0.01, a volume of 0.005 fails; a missing
-                    // symbol gives a minimum of 0 and falls back to the base check.
-                    decimal minAmount = filter.MinOrderAmount;
-                    if (minAmount > 0)
-                    {
-                        return (pVolume >= minAmount);
-                    }
-                }
-                catch { }
+            ExchangeInfo filter;
+            // A missing symbol, or one without a minimum, falls back to the base check.
+            if (TryGetFilter(symbol, out filter) && filter.MinOrderAmount > 0)
+            {
+                // The volume is judged as the least that PlaceOrder would send, cut to the amount
+                // precision: with a minimum of 0.015 at precision 2, a volume of 0.019 becomes 0.01
+                // and fails; with a minimum of 0.01, a volume of 0.005 fails as before.
+                return (TruncateAmount(pVolume, filter.AmountPrecision) >= filter.MinOrderAmount);
             }
             return base.VolumeIsGood(pSymbol, pVolume, pPrice);
         }
@@ -561,7 +613,8 @@
 
         internal override string Sell(string pQP, decimal pVolume, decimal pPrice)
         {
-            // Negating the volume makes PlaceOrder send tradeType 2 and skip the fee scaling.
+            // Negating the volume makes PlaceOrder send tradeType 2 and skip the fee scaling; the
+            // amount is then truncated rather than rounded to the symbol's precision.
             return PlaceOrder(pQP, -pVolume, pPrice);
         }
 
